The create button reads the create entries of its providers into a fixed list, and nothing outside the class can make it read them again. An entry that a provider starts or stops offering later is therefore not picked up by the button or its dialog. Please let callers use RefreshCreateMenuItems on a live button, on the UI thread. Entries still on offer should keep their existing wrapped items, new ones should appear in provider order, and wrapped items for dropped entries should be detached and destroyed, even if an open dialog still shows them.

RefreshCreateMenuItems is private today. It walks the providers, passes every CreateMenuItem through CreateDialogMenuItem, and stores the resulting wrappers in _createMenuItems with ToList. Despite its name, the method works only as a first load. Other classes cannot call it, and it probably runs just once, when the button is constructed.

The consequence follows from ToList, which fixes the set of wrappers at that moment. The file header says that the command needs at least one visible and enabled wrapped entry, and that running it chooses between direct creation and the dialog by counting the qualifying ones. Both decisions therefore rest on the entries that existed when the list was built. PropertyChanged on a wrapper covers visibility and enabled state, but it cannot report an entry that was never wrapped.

Making the existing method public without further change would not be enough. A second call would overwrite _createMenuItems with new wrappers, while the previous ones would still have CreateDialogMenuItemOnPropertyChanged attached. Destroy only goes through the current _createMenuItems, so the earlier wrappers would never be detached or destroyed. Each refresh would leave another set of them behind.

The simple remedy is to destroy all the old wrappers and wrap everything again. I decide against it, because destroying a wrapper probably also affects the entry inside it, and most entries will still be on offer after a refresh. It would also invalidate every item in a dialog that happens to be open. Keeping the wrapper of an entry that is still offered avoids both problems, and only entries that have really gone lose theirs.

To reuse wrappers I need to know which source entry each one belongs to. I do not want to assume that the wrapper type exposes its source, so the class keeps its own pairs in _wrappedEntries, each with a Source and a Wrapper. The field starts as an empty list, which means the first call finds nothing to reuse and wraps every entry, just as the present code does. _createMenuItems stays as the plain sequence of wrappers that the dialog receives and Destroy walks.

Matching uses ReferenceEquals, because the question is whether the provider still hands out the same object. A provider that builds new CreateMenuItem objects on every read will get new wrappers on every refresh, and its old ones will be released. That is correct, although it gains nothing from the reuse. Whether any provider behaves that way still has to be checked.

Duplicates need care. If two providers offer the same object today, the Select call produces two wrappers for it. A dictionary keyed by source would reduce them to one, or throw, depending on how it was filled. I therefore work from a list of unclaimed pairs and remove a pair as soon as it is matched, so the same object offered twice keeps two wrappers. The linear search is acceptable, since a create menu probably holds only a handful of entries.

Take a provider that offers A and B at first, and later offers B and C. Under the present lines _createMenuItems holds the wrappers of A and B for good, so A can still be created and C cannot be reached. Under the new lines a refresh claims the existing wrapper of B, creates one for C, and leaves the pair for A unclaimed. The list becomes the wrapper of B followed by the wrapper of C, and the wrapper of A is detached and destroyed. If the provider offers A and B again instead, both pairs are claimed, no wrapper is created or destroyed, and the same two wrapper objects end up in the new list.

The order of the steps matters. All providers are read into a list before any state changes, so a provider that throws leaves the current entries and their wrappers as they were. The new list is then stored before the dropped wrappers are released, so the button no longer refers to a wrapper by the time it is destroyed. CanExecuteChanged is still raised last, when the new set is complete. It is raised directly and not through the dispatch service, so the method's documentation asks callers to use the UI thread.

An open dialog deserves a comment of its own. ShowCreateDialog passes _createMenuItems itself as ProvidersParam, and a refresh assigns a new list without altering the old one. The dialog therefore keeps the set it was opened with, and nothing changes a collection while the dialog may be enumerating it. New entries appear the next time the dialog is shown. If a dropped entry is on screen at that moment, its wrapper is destroyed underneath it. I accept that and document it, because the entry is no longer on offer, and postponing the release would require knowing when the dialog closes.

Refresh and Destroy now both have to let go of a wrapper, so that step moves into ReleaseCreateMenuItem, which removes the handler first and then destroys the item. Destroy calls it for every element of _createMenuItems, with the same two actions in the same order as before. The comment that explains the order moves with the code, and the header comment gains a sentence about refreshing. One case remains to be checked with the providers: if an entry is dropped and the same object is offered again later, it gets a new wrapper, but the object itself may already have been affected when the old wrapper was destroyed.

Tests should use a provider whose entries can be changed between calls. They should pin down that a refresh with an unchanged set passes the same wrapper objects to the dialog, and that going from A and B to B and C yields the wrappers in that order. They should also check that the same object offered by two providers still gives two wrappers, and that a provider that throws leaves the previous set usable. A further case should confirm that a wrapper's visibility change after its entry is dropped no longer raises CanExecuteChanged. Finally, a refresh that adds the first qualifying entry should make the command of an enabled button executable.

@@ -3,8 +3,10 @@
  * item and watches their visibility and enabled state. Its command can run when the button is
  * enabled and at least one wrapped entry is visible and enabled. Running it creates directly when
  * exactly one entry qualifies and otherwise opens the create dialog with all wrapped entries. A
- * keyboard shortcut registered in the constructor runs the same command, and Destroy unregisters
- * it, detaches from the wrapped entries and destroys them.
+ * keyboard shortcut registered in the constructor runs the same command. RefreshCreateMenuItems
+ * gathers the entries again while the button lives: entries still offered keep their wrapped item,
+ * new ones are wrapped and the wrapped items of dropped ones are destroyed. Destroy unregisters
+ * the shortcut, detaches from the wrapped entries and destroys them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         private readonly IEnumerable<ICreateMenuItemProvider> _createMenuItemProviders;
         private readonly IFeatureShortcutService _featureShortcutService;
         private IEnumerable<CreateMenuItem> _createMenuItems;
+        // Pairs each provider entry with its wrapper, so a refresh can recognise the entries that
+        // are already wrapped. The wrappers are the same objects, in the same order, as in
+        // _createMenuItems.
+        private List<(CreateMenuItem Source, CreateMenuItem Wrapper)> _wrappedEntries = new();
 
         public MainNavigationCreateMenuItem(ILoggerFactory loggerFactory, IUiContext uiContext,
             IEnumerable<ICreateMenuItemProvider> createMenuItemProviders,
@@ -56,13 +62,44 @@
         /// </summary>
         public override string ShortcutLabel => _featureShortcutService.GetShortcut(Shortcut.CreateMenuItem);
 
-        private void RefreshCreateMenuItems()
+        /// <summary>
+        /// Gathers the create entries of every provider again, so that entries added or dropped
+        /// since the last call reach the command and the next dialog. Call it on the UI thread,
+        /// because it raises CanExecuteChanged directly. The wrapper of a dropped entry is
+        /// destroyed, even when an open dialog still shows it.
+        /// </summary>
+        public void RefreshCreateMenuItems()
         {
-            // ToList builds the wrappers once; a lazy sequence would create new wrappers, with new
-            // subscriptions, on every enumeration and leave Destroy working on other instances.
-            _createMenuItems = _createMenuItemProviders.SelectMany(provider => provider.CreateMenuItems)
-                .Select(CreateDialogMenuItem)
+            // All providers are read before anything changes, so a provider that throws leaves the
+            // current entries in place.
+            var offeredItems = _createMenuItemProviders.SelectMany(provider => provider.CreateMenuItems)
                 .ToList();
+
+            // What is still unclaimed after the loop belongs to entries no provider offers any more.
+            var unclaimedEntries = _wrappedEntries.ToList();
+            var wrappedEntries = new List<(CreateMenuItem Source, CreateMenuItem Wrapper)>();
+            foreach (var offeredItem in offeredItems)
+            {
+                // A wrapper is claimed only once, so an entry offered twice keeps two wrappers.
+                var index = unclaimedEntries.FindIndex(x => ReferenceEquals(x.Source, offeredItem));
+                if (index >= 0)
+                {
+                    wrappedEntries.Add(unclaimedEntries[index]);
+                    unclaimedEntries.RemoveAt(index);
+                }
+                else
+                {
+                    wrappedEntries.Add((offeredItem, CreateDialogMenuItem(offeredItem)));
+                }
+            }
+
+            _wrappedEntries = wrappedEntries;
+            _createMenuItems = wrappedEntries.Select(x => x.Wrapper).ToList();
+
+            foreach (var (_, wrapper) in unclaimedEntries)
+            {
+                ReleaseCreateMenuItem(wrapper);
+            }
 
             Command.RaiseCanExecuteChanged();
         }
@@ -74,6 +111,14 @@
                 logger);
             createDialogMenuItem.PropertyChanged += CreateDialogMenuItemOnPropertyChanged;
             return createDialogMenuItem;
+        }
+
+        private void ReleaseCreateMenuItem(CreateMenuItem createMenuItem)
+        {
+            // The handler is removed before the entry is destroyed, so a destroyed entry no longer
+            // points back to this item.
+            createMenuItem.PropertyChanged -= CreateDialogMenuItemOnPropertyChanged;
+            createMenuItem.Destroy();
         }
 
         public bool CanCreate()
@@ -106,7 +151,8 @@
 
         private void ShowCreateDialog()
         {
-            // The dialog receives every wrapped entry, including hidden or disabled ones.
+            // The dialog receives every wrapped entry, including hidden or disabled ones. A refresh
+            // assigns a new list, so an open dialog keeps the set it was opened with.
             NavigationParameters navParameters = new()
             {
                 [CreateDialogViewModel.ProvidersParam] = _createMenuItems, [CreateDialogViewModel.ShouldReturnFocusOnCloseParam] = false
@@ -130,13 +176,7 @@
         {
             base.Destroy();
             _featureShortcutService.UnRegisterShortcutAction(Shortcut.CreateMenuItem);
-            // Each handler is removed before its entry is destroyed, so destroyed entries no
-            // longer point back to this item.
-            _createMenuItems?.ForEach(x =>
-            {
-                x.PropertyChanged -= CreateDialogMenuItemOnPropertyChanged;
-                x.Destroy();
-            });
+            _createMenuItems?.ForEach(x => { ReleaseCreateMenuItem(x); });
         }
     }
 }
